The mobile scheme has far less test coverage than the PC controls. Walking, the dash cooldown, the dialog lock on movement, the fire delay and the half-second weapon-switch wait are each pinned for keyboard and mouse input. The walk joystick, the dash button, the aim stick and the weapon button are only touched in passing. A regression that lets mobile players spam the dash, shoot faster, walk through an open dialog or flip weapons every frame would pass unnoticed. The suite should check the same rules through the mobile controls.

The suite tests each gameplay rule through the PC inputs: "axis Horizontal", "key LeftShift", "press 0" and "press 1", and "key Q". A few tests start the scene in the mobile scheme with Play.Scene(2, 1). They drive the joystick and buttons with "drag" and "click" commands, but only to show that something happens once. Nothing checks that the mobile paths obey the same limits. Those limits are where bugs are likely. A mobile handler usually goes through its own entry point, such as PlayerController.DeshMobile or WeaponSwith.WeaponSwithMobile, and it is easy for such a handler to skip the cooldown check the keyboard path has.

I want one mobile counterpart next to each PC rule that matters, so a reader sees the pair together. There are five: walking, the dash cooldown, the dialog lock, the fire delay and the weapon-switch wait. Each new test except the fire-delay one, which follows the mobile aim test, sits directly before the PC test that follows its counterpart, so the J-number grouping stays intact. Making the existing PC tests loop over both schemes would be more compact. But their asserts differ, such as camera size and cursor handling, and a shared helper would hide which input is being exercised. Separate facts in the existing style read better and fail more precisely.

For walking, the PC test checks the distance covered in one second and exactly three footsteps. I do not want to assume that a 100-pixel drag is full deflection of the walk stick, so the mobile test asserts less. The player has moved right, "sound walk" was printed, and centring the stick with "drag WalkJoystick 0 0" brings the body's horizontal velocity to 0 within 0.1 s. The release check is the part the keyboard test cannot cover. A joystick that keeps its last value after release is a typical mobile bug.

The dash test mirrors the PC one step for step. It drags right and clicks DeshMobile, records the speed, which must exceed 20, and clicks again 0.3 s later. Inside the cooldown the speed must have dropped below half the recorded value. After centring the stick, waiting 1 s and dragging right again, a third click must push the speed above 20 once more. If the mobile handler has no cooldown, the second click gives a speed near `fast` and the `< fast / 2` assert fails. With the cooldown in place, the speed is back to walking pace.

The dialog lock is a static flag, PlayerController.cheakDialog. The test sets it to false before any drag, as the neighbouring PC test does, then drags the walk stick for 0.5 s. The player's x must stay at 0. If the joystick path wrote velocity without consulting the flag, x would come out clearly positive after half a second. Like its PC twin, the test does not reset the flag, because Play.Scene presumably reloads the state each test needs. I keep that assumption rather than add teardown only here.

For the fire delay, an upward drag on ShootJoystick fires once, as the mobile aim test before it shows. The new test drags up, centres the stick and drags up again with no wait in between, then waits 0.1 s. Exactly one "sound shoot" line must be printed and Shooting.Ammo must read 6. This matches the "immediate second press" wording of the PC test. Under a broken handler, the count would be 2 and the clip 5. The test assumes that holding the stick does not refire within 0.1 s. If the delay is that short, the count assert is still the right one to tighten later.

The weapon-switch test clicks ButtonWeapon through WeaponSwith.WeaponSwithMobile in the mobile scene. It expects Katana active and Weapon inactive. An immediate second click must leave Katana active, and after "wait 0.5" a third click must bring Weapon back. The PC test already uses the mobile button once, but only after a full 0.5 s pause, so the refusal inside the window is checked only for Q. A mobile handler that skips the timer would flip back to the gun on the second click and fail the first assert after it.

Edge cases are mostly about timing slack. Every wait I use is either clearly inside a window (0 s or 0.3 s against a 1 s dash cooldown) or clearly outside it (1 s, 0.5 s for the switch, which the PC test accepts at exactly 0.5). I avoid asserting exact distances or footstep counts for the joystick, since the drag-to-axis mapping is not pinned anywhere. The asserts compare against 0 or thresholds the PC tests already use, such as 20 for a dash and 6 rounds after one shot.

Nothing else has to change. No names used from other parts of the program are renamed, and every command string ("drag", "click" with a Class.Method target, "wait") follows the forms the suite already sends to Play.Run. The header comment lists "the mobile scheme" among the topics, so it stays accurate. No existing assertion is dropped or loosened. The five additions only add facts.

What the suite gains is that each cooldown and lock is now pinned on both input paths. A fix or refactor on one path that forgets the other shows up as a failing fact named after the mobile control involved.

@@ -25,6 +25,19 @@
     }
 
     [Fact]
+    public void J4_WalkJoystickWalksAndStopsOnRelease()
+    {
+        Play.Scene(2, 1);
+        // Dragging the walk stick right moves the player right with footsteps, like the axis.
+        Play.Run("drag WalkJoystick 100 0", "wait 1");
+        Assert.True(Play.At("Player").x > 0);
+        Assert.True(Play.Printed("sound walk"));
+        // Centring the stick must stop the body instead of keeping the last joystick value.
+        Play.Run("drag WalkJoystick 0 0", "wait 0.1");
+        Assert.Equal(0, Body.velocity.x);
+    }
+
+    [Fact]
     public void J4_DashAtMostOnceASecond()
     {
         Play.Scene(2);
@@ -40,6 +53,22 @@
     }
 
     [Fact]
+    public void J4_MobileDashAtMostOnceASecond()
+    {
+        Play.Scene(2, 1);
+        Play.Run("drag WalkJoystick 100 0", "click MobileMenu PlayerController.DeshMobile");
+        float fast = Body.velocity.x;
+        Assert.True(fast > 20);
+        // The dash button obeys the same cooldown as the PC input: refused after 0.3 s, allowed
+        // again after a full second.
+        Play.Run("wait 0.3", "click MobileMenu PlayerController.DeshMobile");
+        Assert.True(Body.velocity.x < fast / 2);
+        Play.Run("drag WalkJoystick 0 0", "wait 1", "drag WalkJoystick 100 0",
+            "click MobileMenu PlayerController.DeshMobile");
+        Assert.True(Body.velocity.x > 20);
+    }
+
+    [Fact]
     public void J4_NoWalkingWhileADialogIsOpen()
     {
         Play.Scene(2);
@@ -47,6 +76,16 @@
         // false the axis must not move the player at all.
         PlayerController.cheakDialog = false;
         Play.Run("axis Horizontal 1", "wait 0.5");
+        Assert.Equal(0, Play.At("Player").x);
+    }
+
+    [Fact]
+    public void J4_NoJoystickWalkingWhileADialogIsOpen()
+    {
+        Play.Scene(2, 1);
+        // With cheakDialog false the walk stick must not move the player either.
+        PlayerController.cheakDialog = false;
+        Play.Run("drag WalkJoystick 100 0", "wait 0.5");
         Assert.Equal(0, Play.At("Player").x);
     }
 
@@ -205,6 +244,18 @@
         Assert.Equal(270, Play.Find("Weapon").transform.eulerAngles.z, 1);
         Assert.True(Play.Printed("sound shoot"));
         Assert.True(Play.Get<Rigidbody2D>("Bullet").velocity.y > 40);
+    }
+
+    [Fact]
+    public void J7_MobileAimJoystickKeepsTheFireDelay()
+    {
+        Play.Scene(2, 1);
+        // Letting go of the aim stick and dragging it up again at once falls inside the fire
+        // delay, so only one round leaves the clip.
+        Play.Run("drag ShootJoystick 0 100", "drag ShootJoystick 0 0", "drag ShootJoystick 0 100",
+            "wait 0.1");
+        Assert.Equal(1, Play.Count("sound shoot"));
+        Assert.Equal(6, Shooting.Ammo);
     }
 
     [Fact]
@@ -256,6 +307,20 @@
     }
 
     [Fact]
+    public void J9_MobileWeaponButtonWaitsHalfASecond()
+    {
+        Play.Scene(2, 1);
+        Play.Run("click ButtonWeapon WeaponSwith.WeaponSwithMobile");
+        Assert.True(Play.Active("Katana"));
+        Assert.False(Play.Active("Weapon"));
+        // An immediate second click is refused like a second Q; after 0.5 s it switches back.
+        Play.Run("click ButtonWeapon WeaponSwith.WeaponSwithMobile");
+        Assert.True(Play.Active("Katana"));
+        Play.Run("wait 0.5", "click ButtonWeapon WeaponSwith.WeaponSwithMobile");
+        Assert.True(Play.Active("Weapon"));
+    }
+
+    [Fact]
     public void J10_CrosshairInPlayCursorInPause()
     {
         Play.Scene(2);
